Once a pan, tilt or zoom movement has been started on a camera with direct control, the component keeps re-sending that movement until it is told to end or is started again. If the end call never comes, the camera keeps being driven with no upper bound. Callers should be able to set, per camera component, a maximum time in milliseconds for one movement, after which the component itself sends the stop request and ceases repeating. If that stop request fails, it must be tried again, never the movement. With no maximum set, behaviour stays as it is today.

The component drives a camera by repetition. Start prepares an argument array and a CGI name, TimerStart posts once and arms a one-shot timer, and every elapse posts the same request and arms the timer again. The only ways out are End and another Start, both of which go through StopTimer. Nothing in the tick asks how long the movement has been going on, so its last statement, setting _timer.Enabled to true, runs every time the tick gets that far.

That makes the end of a movement depend entirely on the caller. A lost button-up event, a closed window or an exception between Start and End is enough to leave the loop running, and the loop actively renews the movement instead of letting it lapse. I do not know how often callers miss the call, but the component owns the repetition, so it is the right place to bound it.

I want an opt-in limit. A public property, MaxDriveTime, holds a number of milliseconds, and 0 or less means no limit. Its backing field starts at 0, so a caller that never touches it keeps a loop that only End or another Start finishes. I put it on the class and leave the constructor and the signature of Start as they are, because existing callers have to compile unchanged. Code that holds the component through an interface probably has to set the value where the object is created.

Simply not re-arming the timer when time is up would be the smallest answer, but I do not trust it. It would end the requests without telling the camera to halt, and whether a camera stops by itself when requests cease is a property of the device that I cannot assume. End does send an explicit request with all movement values at zero, so the limit should send the same thing.

Calling End from the tick is the other obvious route. End stops the timer first and then posts, which is fine for a caller who can press again, but in the timer callback a failed stop would leave nobody to retry it. I prefer to keep the loop alive and change what it carries. When the limit has passed, the tick swaps _args for the stop arguments and posts as usual. If the post returns error code 0, the loop ends through StopTimer. Otherwise the timer is armed again and the next tick sends the stop once more.

The CGI name needs no change for that. The comment in End already notes that choosing the variant again from capability gives the same name Start would pick, so the name the loop is using suits the stop request as well. Only the arguments differ between moving and halting.

The stop arguments currently exist only inside End, written out twice: 0, 0, 0, "on" for RS485 devices, and channel, 0, 0, 0 for the rest. A third copy in the timer code would be easy to get out of step, so I move both layouts into one private method, CreateStopArgs, and let End and TimerStart call it. End still passes its own chNo, so it still halts whichever channel that number maps to, and the values it sends are the same as now.

TimerStart builds the stop arguments up front and keeps them for the run. The reason is the lookup in EncoderChDictionary: if it failed inside a timer callback, the exception would probably be swallowed by the timer and the loop would die with the camera still moving. Done in TimerStart, a failure reaches the caller of Start instead. Start most likely performs the same lookup for its own arguments just before, so I do not expect a new exception in practice.

The limit is also copied once per run, into _driveLimit. If the tick read the property directly, raising it while a stop was being retried could make the limit look unreached again. With a fixed copy, the elapsed time only grows past it, so a run that has gone over stays over. The price is that a new value takes effect at the next Start, which the property comment says. Each Start begins a fresh count, so an operator who keeps steering is not cut off by the age of the first movement.

For time I use Environment.TickCount and compare the difference with the limit. It does not follow changes to the system clock, and the int subtraction gives the right span even when the counter wraps around between the two readings. I wrap it in unchecked so that the result does not depend on a build setting. Counting begins after the first post has returned, so a slow first request does not eat into the allowed time.

Take an RS485 device with a limit of 5000 and _args holding "40", "0", "0", "on". A tick at 4200 milliseconds compares 4200 with 5000, finds the limit not reached, posts the movement and re-arms. A tick at 5300 finds it reached and posts "0", "0", "0", "on". With error code 0 the timer is then gone. Under the present code both ticks post "40", "0", "0", "on", and so does every tick after them. On a device without RS485 whose channel number is 2, the array "2", "40", "0", "0" becomes "2", "0", "0", "0" at 5300.

If the stop at 5300 comes back with a nonzero code, the timer is armed again. A following tick at, say, 6400 is still over 5000 and posts the zeros again, so the movement itself is never re-sent after the limit. The existing reporting rule covers these attempts as it stands: Certificate_Error is called only when _error was 0 before, so a stop that fails repeatedly is reported once, not on every try.

The limit is checked only on a tick, so the stop goes out on the first tick at or after the limit, not at the exact millisecond. I could shorten the last timer interval to hit it more closely, but changing Interval on a one-shot timer has side effects of its own, and the purpose is a safety bound, not precise positioning. Calling StopTimer from inside the tick is safe because the lock is re-entrant for the thread that holds it, and the tick does not touch _timer afterwards. A later End finds no loop and probably sends nothing, which is right once the stop has been accepted. Cameras handed to SwivelControlManager have no loop here, so the limit does not apply to them.

A test should pin down that a limit of 0 keeps posting movement well past any time a limit would allow, that a positive limit yields exactly one successful stop request and then silence, and that a failing stop is repeated with zeros until it succeeds. It should also check that End sends the same four values as before for both layouts, and that a second Start begins its own count. The posts go through a static sender, so such a test probably needs a local endpoint to receive them.

@@ -2,7 +2,8 @@
  * Drives continuous pan, tilt and zoom direction control of a multi-sensor camera by posting a
  * control CGI over and over. Start checks the equipment's capabilities and builds an argument
  * array and a CGI name. It then calls TimerStart, which posts once and starts a one-shot timer
- * that re-posts the same request each time it elapses, until End or another Start calls StopTimer.
+ * that re-posts the same request each time it elapses, until End or another Start calls StopTimer,
+ * or until MaxDriveTime has passed and a tick has sent the stop request in its place.
  * Devices without direct-control capability are handed to SwivelControlManager instead, but only
  * when the licence option is present and the Mikami type matches. The caller's thread and the
  * timer callback share _args, _cgiName, _error and _chNo; the callback and StopTimer guard them
@@ -30,10 +31,41 @@
         /// </summary>
         private Timer _timer = null;
         /// <summary>
-        /// Arguments sent by TimerStart and by every tick; Start and End replace it, always with a
-        /// four-element array.
+        /// Arguments sent by TimerStart and by every tick; Start and End replace it, and so does a
+        /// tick that finds the time limit passed, always with a four-element array.
         /// </summary>
         private string[] _args;
+        /// <summary>
+        /// Stop request for the running loop; TimerStart builds it, so a tick that has to stop the
+        /// camera needs no channel lookup of its own.
+        /// </summary>
+        private string[] _stopArgs;
+        /// <summary>
+        /// Value of MaxDriveTime; 0 means that no limit is set.
+        /// </summary>
+        private int _maxDriveTime = 0;
+        /// <summary>
+        /// Limit of the running loop, copied from _maxDriveTime by TimerStart so that it cannot
+        /// change during a run.
+        /// </summary>
+        private int _driveLimit = 0;
+        /// <summary>
+        /// Environment.TickCount at the moment the running loop was started.
+        /// </summary>
+        private int _driveStartTick = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that one Start may keep the camera moving; 0 or less means
+        /// no limit. It is checked on each tick, so the stop request goes out on the first tick at
+        /// or after the limit. A new value takes effect at the next Start, and it does not apply to
+        /// devices handed to SwivelControlManager.
+        /// </summary>
+        public int MaxDriveTime
+        {
+            get { return this._maxDriveTime; }
+            set { this._maxDriveTime = value; }
+        }
+
         /// <summary>
         /// Maps a signed pan step to the value sent by the 256-step CGI: step n from 1 to 64
         /// selects _pan[n-1], and -n selects the same entry negated; the array has 64 entries, so a
@@ -242,16 +274,12 @@
             // also resets _error, so a failed stop post is reported even if the ticks were already
             // failing.
             this.StopTimer();
+            // The channel comes from the chNo passed to End, not from _chNo, so End stops
+            // whichever channel this chNo maps to.
+            _args = this.CreateStopArgs(chNo);
             string cgiName = "";
             if (CapabilityInfoCommon.CheckRS485Function(this._equipment.DispCatalogName, this._equipment.Version))
             {
-                // The stop request uses Start's layouts with every movement value set to 0: RS485
-                // sends 0, 0, 0, "on", and the other path sends channel, 0, 0, 0.
-                _args = new string[4];
-                _args[0] = Convert.ToString(0);
-                _args[1] = Convert.ToString(0);
-                _args[2] = Convert.ToString(0);
-                _args[3] = "on";
                 // The CGI variant is chosen again from capability rather than read from _cgiName,
                 // which gives the same name Start would pick for this device.
                 if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(this._equipment.DispCatalogName, this._equipment.Version))
@@ -285,14 +313,7 @@
             }
             else
             {
-                _args = new string[4];
-                // The channel comes from the chNo passed to End, not from _chNo, so End stops
-                // whichever channel this chNo maps to.
-                MultiSensorCameraChInfo cameraChInfo = this._equipment.EncoderChDictionary[chNo];
-                _args[0] = Convert.ToString(cameraChInfo.ChNumber);
-                _args[1] = Convert.ToString(0);
-                _args[2] = Convert.ToString(0);
-                _args[3] = Convert.ToString(0);
+                // Both variants take the same stop arguments; only the CGI name differs.
                 if (CapabilityInfoCommon.CheckDirectCtrl256dFunction(this._equipment.DispCatalogName, this._equipment.Version))
                 {
                     int errorCode = 0;
@@ -374,8 +395,13 @@
             _timer = new Timer();
             _timer.Elapsed += DirectCtrlClock;
             _timer.Interval = _interval;
+            // The limit and the stop request are fixed here for the whole run, before the first
+            // tick can need them; the time counts from the return of the first post.
+            this._driveLimit = this._maxDriveTime;
+            this._driveStartTick = Environment.TickCount;
+            this._stopArgs = this.CreateStopArgs(chNo);
             // One-shot: DirectCtrlClock re-enables the timer after its post, so posts never
-            // overlap.
+            // overlap; it leaves the timer off once the time limit has stopped the camera.
             _timer.AutoReset = false;
             _timer.Enabled = true;
             this._chNo = chNo;
@@ -394,6 +420,14 @@
             {
                 if (_timer != null)
                 {
+                    // Past the limit, the tick sends the stop request instead of the movement. The
+                    // subtraction stays correct when TickCount wraps around.
+                    bool limitReached = this._driveLimit > 0
+                                     && unchecked(Environment.TickCount - this._driveStartTick) >= this._driveLimit;
+                    if (limitReached)
+                    {
+                        _args = this._stopArgs;
+                    }
                     int err = 0;
                     ControlCgiSender.PostEquipmentCgi(this._equipment.HostName,
                                                       this._equipment.HttpPort,
@@ -413,11 +447,47 @@
                         this._equipment.Certificate_Error(err, this._chNo);
                     }
                     this._error = err;
-                    // Re-arms the one-shot timer; without this line the loop would end after one
-                    // repeat.
-                    _timer.Enabled = true;
-                }
-            }
+                    if (limitReached && err == 0)
+                    {
+                        // The stop request went through, so the loop ends; StopTimer re-enters the
+                        // lock that this thread already holds.
+                        this.StopTimer();
+                    }
+                    else
+                    {
+                        // Re-arms the one-shot timer; without this line the loop would end after one
+                        // repeat. A failed stop request is sent again on the next tick.
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method that builds the stop request: Start's layouts with every movement value set to 0,
+        /// so RS485 gives 0, 0, 0, "on", and the other path gives channel, 0, 0, 0.
+        /// </summary>
+        /// <param name="chNo"></param>
+        /// <returns></returns>
+        private string[] CreateStopArgs(int chNo)
+        {
+            string[] args = new string[4];
+            if (CapabilityInfoCommon.CheckRS485Function(this._equipment.DispCatalogName, this._equipment.Version))
+            {
+                args[0] = Convert.ToString(0);
+                args[1] = Convert.ToString(0);
+                args[2] = Convert.ToString(0);
+                args[3] = "on";
+            }
+            else
+            {
+                MultiSensorCameraChInfo cameraChInfo = this._equipment.EncoderChDictionary[chNo];
+                args[0] = Convert.ToString(cameraChInfo.ChNumber);
+                args[1] = Convert.ToString(0);
+                args[2] = Convert.ToString(0);
+                args[3] = Convert.ToString(0);
+            }
+            return args;
         }
 
         /// <summary>
